When a hero platform leaves one of the surrounding cells partway through this attack, later rounds hit that cell but players never see a ground effect there, because only cells free in the opening round get one. Each attacked cell should show its ground effect once, in the first round it is free, so that no hit lands on unmarked ground. Cells already marked should not replay it.

The ground effect is tied to a single moment. When the clock first reaches attackTime, the block guarded by isFirstAttack walks listenGrids, calls PlayEffect for every cell where GetHeroPlatformStrategyEntityByGrid returns null, and then sets the flag for the rest of the run. The hit follows in every round, and it goes to whichever cells are free of this group's platform at that time. So the effect is decided from one early snapshot while the hit is decided afresh each round, and the two can disagree.

Take attackInterval [500, 1000] and two cells, 11 free and 12 holding a platform. At a clock of 500 the present code plays the effect on 11 and hits it. If the platform on 12 is gone by 1000, both cells are hit, but the flag is already true, so 12 takes damage with nothing drawn on the ground. With the new lines, 500 gives the same result as before. At 1000, cell 11 is skipped because it has had its effect, and 12 gets its effect just ahead of the hit. If every cell is occupied at 500, today no effect ever appears; afterwards each cell gets one when it frees up.

The flag is the wrong granularity, since what matters is whether a given cell has been marked. I replace isFirstAttack with a set of cell numbers, effectGrids, filled as effects are played. Simply dropping the flag and playing effects every round would be shorter, but it would stack repeated effects on cells that were free from the start, which changes how ordinary casts look. I also keep the effects in their own pass ahead of SetAttackTime and the hits instead of folding them into the attack loop, so all of a round's effects still come before any of its hits.

The set has to be cleared in OnStart, where the flag is reset now; otherwise a node started a second time would show no effects on cells it marked in the previous run. A cell that is marked, then covered by a platform, then freed again stays marked, so it shows one effect per run. An effect that begins in a late round probably plays for its full configured time and may outlast the node, which seems acceptable because the first-round effect can probably do the same. The header comment says only the first round gets effects, so it needs rewording.

No new node parameter is involved, and the factory still builds the node by class name without arguments, so existing skill trees need no change. A test should pin down four things: a cell freed between 500 and 1000 gets exactly one effect, at 1000; a cell free throughout gets one effect and not two; a cell occupied throughout gets none; and restarting the same node plays the effects again.

@@ -3,7 +3,8 @@
  * the caster and, when the input has a centre grid, the surrounding cells from
  * BattleUtils.GetRangeGrids, then loads the first scheduled time. Each OnUpdate adds delta to a
  * running clock. When the clock reaches the scheduled time, cells without this group's hero
- * platform are hit through Attack, the first round also gets PlayEffect ground effects, and
+ * platform are hit through Attack, each of them also gets one PlayEffect ground effect in the
+ * first round it is free, and
  * SetAttackTime moves on to the next entry of attackInterval.
  */
 namespace Game.Bussiness {
@@ -21,7 +22,10 @@
 		/// values act as times counted from the start, not as gaps.
 		/// </summary>
 		private int timeCount;
-		private bool isFirstAttack;
+		/// <summary>
+		/// Cells that have already shown their ground effect since OnStart.
+		/// </summary>
+		private readonly HashSet<int> effectGrids = new HashSet<int>();
 		private int attackTime;
 		/// <summary>
 		/// 1-based position in attackInterval; SetAttackTime advances it, and OnUpdate ends the
@@ -46,7 +50,7 @@
 
 		protected override void OnStart () {
 			timeCount = 0;
-			isFirstAttack = false;
+			effectGrids.Clear();
 			attackTime = 0;
 			intervalIndex = 0;
 
@@ -70,16 +74,17 @@
 			if(timeCount < attackTime) {
 				return BNodeState.running;
 			}
-			// The first time the timer fires, free cells get their ground effect; the hit follows
-			// below, as in every round.
-			if(!isFirstAttack) {
-				foreach(int grid in listenGrids) {
-					var platformEntity = battleChessProxy.GetHeroPlatformStrategyEntityByGrid(grid, groupIndex);
-					if(platformEntity == null) {
-						PlayEffect(grid);
-					}
+			// A cell gets its ground effect once, in the first round it is free. A cell whose
+			// platform leaves between rounds is therefore marked before it is hit below.
+			foreach(int grid in listenGrids) {
+				if(effectGrids.Contains(grid)) {
+					continue;
 				}
-				isFirstAttack = true;
+				var platformEntity = battleChessProxy.GetHeroPlatformStrategyEntityByGrid(grid, groupIndex);
+				if(platformEntity == null) {
+					PlayEffect(grid);
+					effectGrids.Add(grid);
+				}
 			}
 			// With attackInterval [500, 1000], OnStart sets attackTime to 500. At a clock of 500
 			// this call moves to 1000 and the node keeps running. At 1000 intervalIndex becomes 3,
